On a device without a working gyroscope, tilting does nothing: gravity stays wherever it was last set, so the player can only shake and the tilt half of the game is lost. Such devices should be steered by their accelerometer instead, with the same pull strength as gyroscope steering. Steering should feel steady: hand jitter and shakes must not throw the direction around, and a device lying almost flat should keep its last pull. Each level should start from a fresh tilt reading. Devices with a gyroscope, and machines with no motion sensor, must behave as they do today.

The steering in Update depends entirely on the gyroscope. The block that sets Physics2D.gravity runs only when _usingGO is true, __GO is not null and __GO.enabled is true. There is no other branch, so when the gyroscope is not enabled nothing in that block happens and gravity keeps whatever value was written last. On hardware without the sensor, enabled is presumably false for the whole session, which means tilt never has any effect there.

That is a real gap for this component, because its job is to turn device motion into gravity. A shake is handled separately through _vib, and that part does not need the gyroscope, so such a player ends up with half the controls. Most phones that lack a gyroscope still have an accelerometer, and a device held still reports gravity through it, in the same screen axes as the gyroscope's gravity vector. The direction we need is therefore available; it just arrives mixed with the movement of the hand.

The obvious shortcut is to put Input.acceleration straight into the existing formula when the gyroscope is missing. I don't want that. The formula normalises the x and y parts and multiplies by 1000, so every bit of jitter in the reading becomes a full-strength change of direction. The raw value also contains the very jolts that the shake is detected from. The reading has to be cleaned up before it steers anything.

I do this in two steps, in TrackTilt. First, a reading whose length differs from 1 by more than m_tiltTolerance, 0.3 by default, is dropped, because a device that is only being held measures about 1 g. Second, the readings that pass are blended into m_tilt with an exponential factor built from m_tiltSpeed and the frame time. The factor depends on elapsed time, so the feel is about the same at 30 and 60 frames per second, which a fixed blend per frame would not give.

The length test also covers machines with no motion sensor. There the acceleration is a zero vector, its length differs from 1 by 1, and the reading is dropped. m_hasTilt then stays false and Steer writes nothing, so gravity is left alone exactly as it is now when the gyroscope is off. That spares me a separate check of what the hardware supports.

Take a device without a gyroscope, steering switched on, gravity at the 980 downward pull that the header comment describes, and a first accepted reading of (0.5, -0.866, 0). Today the condition on __GO.enabled fails and gravity stays at (0, -980). With the new code the reading has length 1, is taken over as it is, and Steer sets gravity to about (500, -866). If the stored tilt is instead (0, -1, 0) and that same reading arrives with a frame time of 1/60 s, the blend is about 0.125. The tilt becomes roughly (0.062, -0.983) and gravity about (63, -998). The turn then completes over the following frames instead of snapping.

Lying flat needs its own rule. With a reading such as (0.02, -0.03, -1), the part in the screen plane is only about 0.036 long, and normalising it would turn sensor noise into a full pull in a random direction. Steer therefore asks for at least m_minTilt, 0.15 by default, which is a lean of between eight and nine degrees. Below that it leaves the gravity already in force. The same rule helps when the device is turned right over: while the blended tilt passes close to zero, the old pull holds until the new direction is clear.

The gyroscope path keeps its numbers. It still takes the x and y of __GO.gravity, normalises them and multiplies by 1000, now inside SetGravityDirection, which both sources share so that their strength cannot drift apart. I do not apply the flat rule to the gyroscope, since that would change how those devices behave today. The condition on __GO is the same as before and only decides which source Steer uses.

The shake has to keep working with the new source. RandomGravity turns _usingGO off and sets the jolt's gravity, and steering stays off until ResetGravity runs. Since Steer is called only while _usingGO is true, an accelerometer device cannot overwrite the jolt either. A hard jolt reading such as (1.5, -0.9, 0.2) has a length of about 1.76, fails the length test and does not touch m_tilt, so the first steering after the reset comes from how the device is held and not from the jolt. The comment in RandomGravity speaks only of gyro steering, so I widen it to tilt steering.

TrackTilt runs right after CheckVibrate, every frame that gets that far in Update, and not only while _usingGO is true. If it ran only while steering was on, the tilt would be stale when the hold-off or the shake ended, and the pull would swing for a moment. I use Time.unscaledDeltaTime because the hand moves in real time, and a slowed or stopped time scale should not slow the reading down.

Init is the right place to forget the old tilt. It already switches steering off and schedules OpenGO two seconds later, and the level code calls it from BD and from the challenge and N-mode controllers. Clearing m_hasTilt there means the first accepted reading of the new level is taken whole, instead of being blended out of the way the device was held in the previous one. Its signature and the two seconds stay as they are, so those callers need no change.

The three settings are serialized fields with defaults, in the manner of m_checkValue, because they are matters of feel and somebody will want to adjust them on a device. A component added from code simply gets the defaults. With m_tiltSpeed at zero the blend is zero and the tilt stays at its first reading, which is useless but safe; a time constant in a divisor could have produced an invalid number. The header comment and the summary of Init name only the gyroscope, so both need new wording.

A test should pin down that with the gyroscope off and a steady (0.5, -0.866, 0), gravity ends near (500, -866) once steering is on, and that a zero reading never changes gravity. It should also check that a nearly flat reading keeps the last pull, that a reading of length 1.76 leaves the tilt alone, and that the first accepted reading after Init is taken without blending. With the gyroscope enabled, gravity must still be its normalised x and y times 1000, including when the device is flat. The default values still deserve a try on a real phone, since only the hand can judge whether the smoothing feels right.

@@ -1,6 +1,7 @@
 /*
  * Turns device motion into 2D physics gravity. While playing, the gyroscope's gravity direction
- * sets Physics2D.gravity at magnitude 1000. A sharp jolt briefly replaces it with a strong push
+ * sets Physics2D.gravity at magnitude 1000. Without a working gyroscope the smoothed accelerometer
+ * reading gives the direction instead. A sharp jolt briefly replaces it with a strong push
  * and spends a skill charge through BD.SkillUse. ResetGravity restores a 980 downward pull after
  * 0.4 s.
  */
@@ -18,6 +19,22 @@
     Gyroscope __GO = null;
     float __lastVib = 0;
 
+    // Accelerometer steering, used when the gyroscope is not available.
+    // How quickly the smoothed tilt follows the sensor, per second.
+    [SerializeField]
+    protected float m_tiltSpeed = 8f;
+
+    // Length, in g, that the tilt needs in the screen plane before it steers.
+    [SerializeField]
+    protected float m_minTilt = 0.15f;
+
+    // How far from 1 g a reading may be and still count as gravity.
+    [SerializeField]
+    protected float m_tiltTolerance = 0.3f;
+
+    Vector3 m_tilt;
+    bool m_hasTilt = false;
+
     // Use this for initialization
     void Start () {
         __GO = Input.gyro;
@@ -26,11 +43,13 @@
 
     private bool _usingGO = false;
     /// <summary>
-    /// Holds off gyroscope steering for two seconds after a level starts.
+    /// Holds off tilt steering for two seconds after a level starts, and forgets how the device
+    /// was held before.
     /// </summary>
     public void Init()
     {
         _usingGO = false;
+        m_hasTilt = false;
         Invoke("OpenGO", 2);
     }
 
@@ -48,6 +67,8 @@
         // Runs every frame, even during the cooldown, so the stored previous acceleration stays
         // current.
         Vector3 _vib = CheckVibrate();
+        // Also runs while steering is off, so the tilt is up to date when steering returns.
+        TrackTilt(Input.acceleration);
 
         // Shakes are limited to one per second. The G key forces a shake of (2,2,2), whose
         // magnitude of about 3.46 passes the 0.3 test.
@@ -69,12 +90,8 @@
             }
         }
 
-        if (_usingGO && __GO != null && __GO.enabled)
-        {
-            Vector3 _gravity = __GO.gravity;
-
-            Physics2D.gravity = new Vector2(_gravity.x,_gravity.y).normalized * 1000;
-        }
+        if (_usingGO)
+            Steer();
 
     }
 
@@ -99,6 +116,49 @@
     }
 
 
+    /// <summary>
+    /// Follows the gravity part of the accelerometer reading. A reading that is not close to 1 g
+    /// carries hand movement, or comes from a machine without the sensor, and is left out.
+    /// </summary>
+    void TrackTilt(Vector3 _acceleration)
+    {
+        if (Mathf.Abs(_acceleration.magnitude - 1f) > m_tiltTolerance)
+            return;
+
+        if (!m_hasTilt)
+        {
+            m_tilt = _acceleration;
+            m_hasTilt = true;
+            return;
+        }
+
+        // Unscaled time: the hand moves in real time, whatever the time scale is.
+        float _blend = 1f - Mathf.Exp(-m_tiltSpeed * Time.unscaledDeltaTime);
+        m_tilt = Vector3.Lerp(m_tilt, _acceleration, _blend);
+    }
+
+    /// <summary>
+    /// Points gravity along the gyroscope, or along the accelerometer tilt without one.
+    /// </summary>
+    void Steer()
+    {
+        if (__GO != null && __GO.enabled)
+        {
+            SetGravityDirection(__GO.gravity);
+            return;
+        }
+
+        // Nearly flat, the direction in the screen plane is only noise, so the last pull is kept.
+        if (m_hasTilt && new Vector2(m_tilt.x, m_tilt.y).magnitude >= m_minTilt)
+            SetGravityDirection(m_tilt);
+    }
+
+    void SetGravityDirection(Vector3 _gravity)
+    {
+        Physics2D.gravity = new Vector2(_gravity.x, _gravity.y).normalized * 1000;
+    }
+
+
     void Shake(Vector3 _vib)
     {
         // Cancels every pending Invoke on this component, including OpenGO and an earlier
@@ -112,7 +172,7 @@
     void RandomGravity(Vector3 _vib)
     {
         _usingGO = false;
-        // Gyro steering is off until ResetGravity runs, so the jolt is not overwritten next frame.
+        // Tilt steering is off until ResetGravity runs, so the jolt is not overwritten next frame.
         Physics2D.gravity = _vib * 9000;
         
     }
